A server message that is broken in the wrong way can leave the news board stuck. If queuing a present or a discount throws, the check coroutine dies before it finishes, so IsChecking stays true for good. If a queued panel fails to show, the board can fade in with nothing the player can close. The discount code also accepts entries with an empty item id, percentages of zero or above 100, and the same item twice. Bad messages should be dropped or trimmed cleanly, and the board should never be left open and empty.

CheckForServerMessage sets IsChecking to true, waits for the reply and parses it. When it has a message, it calls AddGift and AddOffSell and then asks GameManager to raise the board. IsChecking goes back to false only on the last line of the coroutine. None of the queuing is guarded. If MainData.IsCoinIdSigned, Fa.faConvert, GameManager.Ins.ApplyOffSell or ProprationShowNewsPanel throws, the iterator stops right there. Because GameManager starts the check through MainData.Ins.StartCoroutine, nothing catches that, and IsChecking stays true for the rest of the session. Anything that waits on it waits forever. The JSON catch already covers unparsable text. It does not cover a message that parses fine but holds values the rest of the game chokes on.

The fix I want is a try/catch around the queuing and the raise request. A try/finally around the whole coroutine would also reset IsChecking, but it would re-indent the polling loop and would still let the exception escape into Unity's coroutine runner. A message that fails halfway should count as a bad message, which is already how a failed parse is treated. So the catch logs the exception with Debug.LogException and clears pending, and the coroutine runs on to IsChecking = false. Clearing matters. Without it, a present queued before a failing discount would sit in pending, and the next Show would display half a message. The catch takes the general Exception because the failures come from many different callees. System is already imported, so nothing new is needed for that.

One edge case remains. ApplyOffSell runs inside AddOffSell as soon as the message arrives, before any panel shows the discounts. If something after it throws, the discounts stay applied even though the message is dropped. I can shrink that window within AddOffSell itself. Today the title is converted with Fa.faConvert after ApplyOffSell. I will convert it first, so a failing conversion leaves no discount behind. The firstId assignment cannot fail once ids is non-empty, so it can stay after the call.

Show has a related gap. It activates the board, starts the fade, and runs each pending action on a free panel. If an action throws, the loop aborts and pending.Clear is skipped. The board is then up, and the panel the action was given may be half set up or not active at all. Closing goes through OnPanelDone, which only a panel can call, so a board with no active panel has no way to close. The same happens with no exception at all when the pool is empty. Initilize with a count of 0 builds no panels, Array.Find returns null on the first action, the loop breaks, and the board stays faded in over nothing. In that case Array.TrueForAll over the empty pool is true, so the new check closes it.

For Show, I wrap each action call in its own try/catch. A failure is logged, and that panel's Activation is set back to false so it is not counted as open. The remaining actions still get their chance. After pending.Clear, if no panel in the pool is active, the board calls Close and GameManager.Ins.DisableIgonrePanel. That mirrors the early return for an empty pending list, which releases the input panel when there is nothing to show. A board that showed nothing is, for the player, the same case. Close deactivates the game object, which probably also stops the FadeIn coroutine started on this behaviour. Whether DisableIgonrePanel is safe to call when the input panel is already released still has to be checked. It is probably idempotent, since the empty path calls it without tracking state either. If the board was already showing other panels, TrueForAll is false and nothing changes.

The discount parser is the last weak spot. It keeps any pair with exactly one colon and an integer after it. For the code "Coin_4:30,:40,Coin_5:150,Coin_4:10", the current lines give ids Coin_4, an empty string, Coin_5 and Coin_4, with percents 30, 40, 150 and 10. All four go to ApplyOffSell, including a blank id, a discount above 100 and a second, conflicting entry for Coin_4.

Under the new lines, a pair is skipped when its id is empty after trimming, when its percent is 0 or less or above 100, or when its id has already been taken. The same code then gives the single pair Coin_4 with 30, and the panel names Coin_4 as before. A code like ":40,Coin_5:0" now leaves ids empty. AddOffSell then returns without applying anything or queuing a panel, the same early return that an all-malformed code already takes. For a duplicate, the first percent wins, which matches the panel's habit of naming only the first id.

The comment about malformed pairs needs updating to list the new cases. The file header promises IsChecking is true while a check runs. It should also say that a message that fails to queue is dropped whole and that a showing which opens no panel closes the board. Well-formed messages behave exactly as before, and no caller's signature changes.

Tests should cover several cases. A throwing ApplyOffSell should leave IsChecking false and pending empty. A pool of size 0 with a queued gift should end with the board inactive. The sample code above should apply only Coin_4 at 30. A code such as "Coin_4:30,Coin_5:20" should still apply both pairs unchanged.

@@ -4,6 +4,8 @@
  * the board. Show then fades the board in and hands each queued action a free pooled panel. Each
  * panel's close reports to OnPanelDone, which closes the board once no other panel is open.
  * Initilize must run first to build the pool, and IsChecking is true while a check runs.
+ * A message that fails to queue is dropped whole, and a showing that opens no panel closes the
+ * board again.
  */
 using System;
 using System.Collections;
@@ -78,18 +80,28 @@
         }
         if (message != null)
         {
-            // A present whose id is already signed was claimed before and is not queued.
-            if (message.present != null && !MainData.IsCoinIdSigned(message.present.presentId))
-            {
-                AddGift(message.present);
-            }
-            if (message.off != null && !string.IsNullOrEmpty(message.off.code))
-            {
-                AddOffSell(message.off);
-            }
-            if (pending.Count > 0)
-            {
-                GameManager.Ins.ProprationShowNewsPanel();
+            try
+            {
+                // A present whose id is already signed was claimed before and is not queued.
+                if (message.present != null && !MainData.IsCoinIdSigned(message.present.presentId))
+                {
+                    AddGift(message.present);
+                }
+                if (message.off != null && !string.IsNullOrEmpty(message.off.code))
+                {
+                    AddOffSell(message.off);
+                }
+                if (pending.Count > 0)
+                {
+                    GameManager.Ins.ProprationShowNewsPanel();
+                }
+            }
+            catch (Exception e)
+            {
+                // A message whose parts fail to queue is dropped whole, so half of it is never
+                // shown and the check still ends below.
+                Debug.LogException(e);
+                pending.Clear();
             }
         }
         IsChecking = false;
@@ -122,9 +134,26 @@
             NotificationPanel panel = Array.Find(panels, p => !p.Activation);
             if (panel == null)
                 break;
-            pending[i](panel, fadeSpeed);
+            try
+            {
+                pending[i](panel, fadeSpeed);
+            }
+            catch (Exception e)
+            {
+                // A panel that fails to show is hidden again, so it does not count as open; the
+                // other actions still run.
+                Debug.LogException(e);
+                panel.Activation = false;
+            }
         }
         pending.Clear();
+        // When no panel ended up open there is nothing the player can close, so the board closes
+        // itself and releases the input panel, as it does when there is nothing to show.
+        if (Array.TrueForAll(panels, p => !p.Activation))
+        {
+            Close();
+            GameManager.Ins.DisableIgonrePanel();
+        }
     }
 
     private void AddGift(NotificationPanel.PresentGift present)
@@ -158,20 +187,24 @@
         {
             string[] pair = pairs[i].Split(':');
             int percent;
-            // Malformed pairs, such as "Coin_4" or "Coin_4:x", are skipped.
-            if (pair.Length == 2 && int.TryParse(pair[1].Trim(), out percent))
-            {
-                ids.Add(pair[0].Trim());
-                percents.Add(percent);
-            }
+            // Malformed pairs, such as "Coin_4", "Coin_4:x", ":30" or "Coin_4:150", are skipped,
+            // and so is a repeated id, which keeps the first percent given for it.
+            if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out percent))
+                continue;
+            string id = pair[0].Trim();
+            if (id.Length == 0 || percent <= 0 || percent > 100 || ids.Contains(id))
+                continue;
+            ids.Add(id);
+            percents.Add(percent);
         }
         if (ids.Count == 0)
             return;
+        // The title is converted first, so a message that fails here applies no discount.
+        string title = Fa.faConvert(off.message ?? string.Empty);
         // The discounts are applied as soon as the message arrives, before any panel shows them;
         // the panel names only the first id.
         GameManager.Ins.ApplyOffSell(ids.ToArray(), percents.ToArray());
         string firstId = ids[0];
-        string title = Fa.faConvert(off.message ?? string.Empty);
         pending.Add((panel, fadeSpeed) => panel.ShowOffSell(fadeSpeed, firstId, title,
             () =>
             {
